The columns a pivot node exposes can mislead whoever reads them. A pivot value listed twice gives two output columns with the same name, and nobody is told. Each column also repeats the source column's nullable, unique, indexed and auto-increment traits, although a missing pivot value reads as null, or as 0 when counting. Repeated pivot values should be refused when the pivot is built, with an error naming the value. Pivot columns should be nullable unless the pivot counts, and never claim to be unique, indexed or auto-increment. Other column settings stay as they are.

The pivot node turns each pivot value into an output column named after it. Two things decide whether that column can be trusted: its name has to identify it, and its metadata has to describe the cells it holds. The present code secures neither. ParsePivotData adds the name of every argument after the first to pivotValues without looking at what is already there, and BuildPivotColumns fills nearly every descriptor setting from the first source's column.

Take the names first. With a count marker followed by Jan, Feb and Jan, the loop puts three entries in pivotValues. BuildPivotColumns then makes a descriptor per entry, and the first and third carry the same node name, the same value and the same settings. Nothing tells the two apart, so a lookup by name probably always lands on the first, and the author of the query gets no hint that the list holds a slip.

The metadata problem is quieter. The comment beside countAggregation states the rule: a missing pivot value reads as 0 under count aggregation and as null otherwise. That rule alone settles whether a pivot column can hold null, yet the descriptor receives pivotColumn.IsNullable(). Suppose the source column is not nullable, the pivot does not count, and the values are Jan and Feb. A row with nothing for Feb reads as null in a column that declares it never is. Under the new lines both columns report nullable as true.

The opposite case is wrong too. If the source column is nullable and the first argument is the count marker, the columns say they may be null while missing values come back as 0. With nullable set to the negation of countAggregation, they report false. I rely here on the count itself never being null for a value that is present, which is what a count means; whether the result set could still pass a null through for a present key is worth checking once.

The same reasoning covers three more traits. Uniqueness does not survive a pivot, because any two rows lacking the same value both read as 0 or both as null in that column. No index stands behind a column that exists only in this node's output, and its cells are not numbered by the store. So IsUnique, IsIndexed and IsAutoIncrement are no longer taken from the source, and false goes in each position. Consumers of these flags, a planner or a client reading the schema, probably act on them, which is why a wrong yes is worse than a cautious no.

I leave the rest of the descriptor alone. Precision, scale, maximum length, field size and store index say how a value looks, and the cells do come from that column. Read-only, hidden and computed are arguable, but nothing in these lines contradicts them the way the null rule contradicts nullability, so changing them would be a guess. The order of the constructor arguments stays exactly as it is.

For repeated values I weigh two answers: drop the second occurrence, or refuse the list. Dropping it keeps such a query running but returns fewer columns than its author wrote, and shifts the position of everything after the repeat. Any other code that counts the routine's arguments would then disagree with this node. Refusing is plain and puts the correction where the mistake is. It does mean that a query with a repeated value, which gets past this parsing today, now stops, and that is the intended difference.

What counts as a repeat needs a definition, and ReplaceChild already supplies one. It compares a new child's name with each pivot value through IdentifierComparer.NamesEqual, so two values equal under that comparer are already one name as far as this node is concerned. Using string equality for the check would let through pairs that ReplaceChild cannot tell apart. If the comparer ignores case, which is probable, then Jan and JAN are refused as well. I accept that, since both would claim the same column name.

That shared definition is why I want a single lookup, IsPivotValue, behind both the new check and ReplaceChild. The loop in ReplaceChild is exactly that lookup written inline, and a second copy in the parser could drift from it. ReplaceChild keeps its behaviour: a null child still goes straight to the base, a child named like a pivot value still returns early, and any other child is still passed on. The argument order given to NamesEqual stays the same too.

The check belongs in the parsing step, before a value is stored. The constructor calls ParsePivotData, and the query binder creates the node with new PivotTransform(routine, parent, sources), so the failure arrives while the query is being bound and not once rows are flowing. For Jan, Feb, Jan the third value raises an exception reading "Pivot value 'Jan' is specified more than once." I use a plain Exception to match the "Wrong pivot data." style of this class. The first value meets an empty list, finds no match and is added normally.

Argument 0 is outside the check. It is the aggregation marker, it never enters pivotValues, and a pivot value that happens to share its name is still accepted. Lists without repeats keep their contents and order, so the columns come out in the same sequence as before. The descriptor is built in its own method, DescribePivotColumn, because the reasons for the four differing traits need room beside the values they explain, and the loop then only has to place results in the array.

Tests should pin down both halves. One builds a pivot with Jan, Feb, Jan and expects the exception to name Jan; another uses distinct values and expects every column in list order. For metadata, a source column that is unique, indexed, auto-increment and not nullable should yield columns with the first three false and nullable true, and the same source with the count marker should yield nullable false. A last case passes ReplaceChild a child named like a pivot value and expects it to be ignored still.

@@ -1,7 +1,9 @@
 /*
  * Pivot node that spreads the dictionary held in each input row's last value across one column per
  * pivot value. The routine's arguments supply a marker that selects count aggregation, followed by
- * the pivot values. BuildPivotColumns copies the first source's column metadata for each value,
+ * the pivot values, which must all have different names. BuildPivotColumns describes one column per
+ * value: sizes and storage settings come from the first source's column, while nullability and the
+ * unique, indexed and auto-increment traits follow from the pivot itself.
  * ApplyOptions creates the shared PivotResultSet, and GetRowSet binds each input row to it.
  */
 using System;
@@ -13,6 +15,17 @@
 		public PivotTransform(RoutineReference routine, IRelation source, TypedList<QueryField> fields) : base(routine.n(), source)
 		{
 			this.ParsePivotData(routine);
+		}
+
+		private void AddPivotValue(string value)
+		{
+			// Every value becomes an output column named after it, so a repeated value would give
+			// two columns that cannot be told apart.
+			if (this.IsPivotValue(value))
+			{
+				throw new Exception("Pivot value '" + value + "' is specified more than once.");
+			}
+			this.pivotValues.Add(value);
 		}
 
 		private void ParsePivotData(RoutineReference routine)
@@ -27,31 +40,22 @@
 			for (int i = 1; i < routine.GetArguments().C(); i++)
 			{
 				ExpressionBase argument = routine.GetArguments().t(i);
-				this.pivotValues.Add(((ColumnBase)argument).h());
+				this.AddPivotValue(((ColumnBase)argument).h());
 			}
 			string a = ((ColumnBase)routine.GetArguments().t(0)).h();
 			// Count aggregation is on only when the first argument's name equals this fixed
-			// marker. It makes missing pivot values read as 0 rather than null.
+			// marker. It makes missing pivot values read as 0 rather than null, and the pivot
+			// columns are described as not nullable to match.
 			this.countAggregation = IdentifierComparer.NamesEqual(a, "_@@@PIVOT_COUNT_AGGREGATION@@@_");
 		}
 
 		public override void ReplaceChild(ColumnRef2 oldChild, ColumnRef2 newChild)
 		{
-			if (newChild != null)
+			// A new child named like a pivot value is not passed to the base, so it is neither
+			// appended nor swapped in.
+			if (newChild != null && this.IsPivotValue(newChild.GetName()))
 			{
-				using (Cursor2<string> cursor = this.pivotValues.CreateEnumerator())
-				{
-					while (cursor.MoveNext())
-					{
-						string x = cursor.Current;
-						// A new child named like a pivot value is not passed to the base, so it is
-						// neither appended nor swapped in.
-						if (IdentifierComparer.NamesEqual(newChild.GetName(), x))
-						{
-							return;
-						}
-					}
-				}
+				return;
 			}
 			base.ReplaceChild(oldChild, newChild);
 		}
@@ -81,13 +85,25 @@
 				while (cursor.MoveNext())
 				{
 					string value = cursor.Current;
-					// Each pivot column passes this node's name twice and the pivot value twice;
-					// the remaining settings are copied from the first source's column.
-					ColumnMetadata column = new ExtendedDescriptor(this.MaxOrder(), pivotColumn.GetName(), pivotColumn.GetQualifier(), this.GetName(), this.GetName(), value, value, pivotColumn.GetPrecision(), pivotColumn.GetScale(), pivotColumn.GetMaxLength(), pivotColumn.GetFieldSize(), pivotColumn.GetStoreIndex(), pivotColumn.IsAutoIncrement(), pivotColumn.IsReadOnly(), pivotColumn.IsNullable(), pivotColumn.IsUnique(), pivotColumn.IsIndexed(), pivotColumn.IsHidden(), pivotColumn.IsComputed(), null, null, null);
-					array[num++] = column;
+					array[num++] = this.DescribePivotColumn(pivotColumn, value);
 				}
 			}
 			return array;
+		}
+
+		private ColumnMetadata DescribePivotColumn(ColumnMetadata pivotColumn, string value)
+		{
+			// A missing pivot value reads as 0 under count aggregation and as null otherwise,
+			// whatever the source column allows.
+			bool nullable = !this.countAggregation;
+			// Missing values repeat from row to row and no stored column stands behind the result,
+			// so these traits of the source column do not carry over.
+			bool autoIncrement = false;
+			bool unique = false;
+			bool indexed = false;
+			// Each pivot column passes this node's name twice and the pivot value twice; the
+			// remaining settings are copied from the first source's column.
+			return new ExtendedDescriptor(this.MaxOrder(), pivotColumn.GetName(), pivotColumn.GetQualifier(), this.GetName(), this.GetName(), value, value, pivotColumn.GetPrecision(), pivotColumn.GetScale(), pivotColumn.GetMaxLength(), pivotColumn.GetFieldSize(), pivotColumn.GetStoreIndex(), autoIncrement, pivotColumn.IsReadOnly(), nullable, unique, indexed, pivotColumn.IsHidden(), pivotColumn.IsComputed(), null, null, null);
 		}
 
 		protected override DbConnection2 GetRowSet(IRowVisitor row)
@@ -103,6 +119,22 @@
 			return (IValue)rows.GetValue(index);
 		}
 
+		private bool IsPivotValue(string name)
+		{
+			// Pivot values name columns, so they are compared as identifiers.
+			using (Cursor2<string> cursor = this.pivotValues.CreateEnumerator())
+			{
+				while (cursor.MoveNext())
+				{
+					if (IdentifierComparer.NamesEqual(name, cursor.Current))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		private bool countAggregation;
 
 		private TypedList<string> pivotValues;
